The age verification pulldown spells out the month case and the year case separately whenever it colours the field that is not open or writes a chosen item into its label. The grey and white colouring exists as four near-identical loops, and the label text is set by four separate assignments. A change to one copy can easily miss its counterpart and leave a field stuck in grey or showing the wrong list. Please state each of these two rules only once, with no visible change: same colours, same label texts, same public methods.

The two fields are told apart by a number: label 0 is the month and label 1 is the year, and ageNum says which of them is open. The code already leans on that numbering when it writes ageIdx[ageNum] or ageLabel[ageNum]. Yet for two jobs it falls back to separate month and year code, and those jobs are what I want to tidy: colouring the field that is not open, and writing the chosen item into a label.

The colouring is the worse of the two. While a pulldown opens, the month case collects the UISprite components under the parent of ageLabel[1] and sets each to Color.gray, and the year case does the same under ageLabel[0]. When an item is picked, hidePulldownPanel walks the same two hierarchies again to set Color.white. That makes four loops that differ only in a label index and a colour. The greying and the restoring have to reach exactly the same sprites, and nothing except careful copying keeps them aligned today.

The label text has the same shape on a smaller scale. Start writes month_list[ageIdx[0]] into label 0 and year_list[ageIdx[1]] into label 1. After a pick, hidePulldownPanel branches on ageNum to do the very same thing for one field, with the list name as the only real difference between its branches. The pairing of field 0 with month_list and field 1 with year_list is therefore stated twice, once in each method.

For the colouring I use one private method, tintOtherField, which takes the colour and finds the field through ageLabel[1 - ageNum]. With two fields numbered 0 and 1, the subtraction gives the other one directly. It reads ageNum itself instead of taking an index, because every caller means the same thing by it: the field that is not currently open. Passing an index would hand the choice back to each call site, and that choice is precisely what is repeated now.

For the text I use updateAgeLabel, and here I do pass the field number. Start has to fill both labels and has no open pulldown to refer to, so relying on ageNum would force it to set that state just to draw text. The method picks month_list for field 0 and year_list otherwise, then assigns the entry that ageIdx selects for that field. Start calls it with 0 and then 1, which keeps the order in which the labels are written, and hidePulldownPanel calls it with ageNum.

Take a month pick with ageNum 0 and state 3. At present the sprites under the parent of ageLabel[1] turn white, ageIdx[0] becomes 3, and the first branch puts month_list[3] into ageLabel[0]. With the shared methods, 1 - 0 is 1, so the same sprites turn white; ageIdx[0] is still set to 3 before the label is refreshed, and the month list is chosen, giving month_list[3] in ageLabel[0] again.

The year case is the mirror image. With ageNum 1 and state 85, the present code whitens the sprites under ageLabel[0] and shows year_list[85] in ageLabel[1]. Afterwards 1 - 1 gives 0 for the colouring, and a field number of 1 selects year_list, so the result is identical. On opening, the two calls with Color.gray sit in their existing branches, ahead of the point where the window is attached to the open field, so the new window's own sprites are not involved any more than they are now.

One difference exists in principle. The old branches in hidePulldownPanel do nothing for an ageNum other than 0 or 1, while the subtraction would produce an index outside those two labels. The field is meant to hold only those two values, and probably nothing assigns another, so I see no reason to carry a third case. A stray value would in any case be used as an index by the assignment to ageIdx[ageNum] a little further on, so the old code does not really support one either.

I considered going further and merging the month and year branches of the opening code altogether. Attaching the window is written the same way in both, so it is tempting, but that code also deals with placement, which is much harder to judge without looking at the screen. Keeping to colour and text leaves a change that can be verified by reading. The existing comments that describe which field is greyed remain true, so they stay, and hidePulldownPanel keeps its signature because it is public.

A test should pin down both directions. Opening the month greys the year field's sprites and leaves the month field's alone, and picking an item turns the year sprites white again; the year pulldown needs the reverse check. For the text, a pick should change only the label of the open field, and both labels should show their stored selections once Start has run. Picking a month and then a year in sequence is worth including, since it proves that the choice of field follows ageNum each time.

@@ -93,8 +93,30 @@
         }
 
 		//誕生年齢の表示設定
-		ageLabel[0].text 		= month_list[ageIdx[0]];						//誕生月を表示させる
-		ageLabel[1].text		= year_list[ageIdx[1]];							//誕生年を表示させる
+		updateAgeLabel(0);														//誕生月を表示させる
+		updateAgeLabel(1);														//誕生年を表示させる
+	}
+
+	/// <summary>
+	/// Shows the item that ageIdx selects for the given field, 0 for the month and 1 for the year.
+	/// </summary>
+	private void updateAgeLabel(int field)
+	{
+		string[] list = (field == 0) ? month_list : year_list;
+		ageLabel[field].text = list[ageIdx[field]];
+	}
+
+	/// <summary>
+	/// Colours every sprite of the field that is not open: the year field while ageNum is 0 and
+	/// the month field while it is 1.
+	/// </summary>
+	private void tintOtherField(Color color)
+	{
+		UISprite[] uiSprite = ageLabel[1 - ageNum].transform.parent.GetComponentsInChildren<UISprite>();
+		foreach(UISprite uiSprite_ in uiSprite)
+		{
+			uiSprite_.color = color;
+		}
 	}
 
 	private void TouchPulldownButtonMonth()										//誕生月選択した時の表示関数
@@ -159,11 +181,7 @@
 			{
 				// Opening the month pulldown greys every sprite under the year label's parent, the
 				// other field; hidePulldownPanel turns the same sprites back to white.
-				UISprite[] uiSprite = ageLabel[1].transform.parent.GetComponentsInChildren<UISprite>();			    //誕生月や誕生年、下カーソルを生成する前にUIコンポーネントを一旦全て取得し、コントラストを下げ、
-				foreach(UISprite uiSprite_ in uiSprite)
-				{
-					uiSprite_.color = Color.gray;
-				}
+				tintOtherField(Color.gray);																			//開いていない方のコントラストを下げる
 
 				pulldownWindow.transform.parent = ageLabel[ageNum].transform.parent;								//boxのparentを関数呼び出した場所にしておく（boxをこの後くっつける為）
 
@@ -209,11 +227,7 @@
 			{
 				// The year branch mirrors the month branch with year_list, greying the month field
 				// instead.
-				UISprite[] uiSprite = ageLabel[0].transform.parent.GetComponentsInChildren<UISprite>();
-				foreach(UISprite uiSprite_ in uiSprite)
-				{
-					uiSprite_.color = Color.gray;
-				}
+				tintOtherField(Color.gray);
 
 				pulldownWindow.transform.parent = ageLabel[ageNum].transform.parent;								//boxのparentを関数呼び出した場所にしておく（boxをこの後くっつける為）
 
@@ -272,23 +286,7 @@
 	public void hidePulldownPanel(int state)								//ドロップダウンボックスを閉じる関数
 	{
 		//誕生月or誕生年で、下カーソルの色を元に戻しておく
-		if(ageNum == 0)
-		{
-			UISprite[] uiSprite = ageLabel[1].transform.parent.GetComponentsInChildren<UISprite>();							//一度下カーソルを消す処理となったので、元に戻す
-			foreach(UISprite uiSprite_ in uiSprite)
-			{
-				uiSprite_.color = Color.white;
-			}
-		}
-
-		else if(ageNum == 1)
-		{
-			UISprite[] uiSprite = ageLabel[0].transform.parent.GetComponentsInChildren<UISprite>();							//一度下カーソルを消す処理となったので、元に戻す
-			foreach(UISprite uiSprite_ in uiSprite)
-			{
-				uiSprite_.color = Color.white;
-			}
-		}
+		tintOtherField(Color.white);
 
 
 		//UIコンポーネントを再度有効化
@@ -323,14 +321,7 @@
 		ageIdx[ageNum] = state;																	//lastIdxに選択された値がstateに入って戻ってくるので保存しておく
 
 		//誕生月or誕生年で、lastIdxに格納した値を変える
-		if(ageNum == 0)
-		{
-			ageLabel[ageNum].text = month_list[ageIdx[ageNum]];									//lastIdxに選択された値を表示させるためにgetting_textに代入
-		}
-		else if(ageNum == 1)
-		{
-			ageLabel[ageNum].text = year_list[ageIdx[ageNum]];									//lastIdxに選択された値を表示させるためにgetting_textに代入
-		}
+		updateAgeLabel(ageNum);
 
 
 		// closePulldown checks pulldownWindow for null before destroying it.
